The agile board only lets a column move one place at a time. A new column always lands at the right end, so putting it near the front takes repeated moves. Callers should be able to send a column straight to a chosen position, with the others keeping their order. The first column stays fixed, out-of-range positions settle on the nearest allowed one, and callers learn whether anything moved.

The board keeps its columns under a zero-based Index, with index 0 reserved for the fixed first column, and Add(string) appends at the next free index. Reordering is done in single steps: each move is one SwapBoardColumns call with the neighbour at Index - 1 or Index + 1. The task board screen calls MoveLeft and MoveRight with a column, so any longer move means calling one of them several times and working out the count itself. That arithmetic, along with the rule about the first column, belongs with the collection that owns the indexes.

I'm adding a public MoveTo that takes the column and a target index. It repeats the same neighbour swap until the column's Index reaches the target. One direct swap between the start and the target would be shorter, but it would throw the displaced column to the far end of the range, which is not what someone placing a column expects. Stepping through neighbours shifts each column in between by exactly one place and keeps their relative order. It also reuses the helper the single moves already rely on, which probably keeps keys and Index values matched; a test should confirm that. Rebuilding the whole dictionary would work too, but it is more machinery than a handful of columns needs.

Take the four default columns at indexes 0 to 3 and a fifth appended at index 4. To get the new one just before the last default, a caller today makes one left move, and to get it to index 1 it makes three. With MoveTo and a target of 1, the swaps run against indexes 3, 2 and 1, the new column ends at 1, and the former 1, 2 and 3 become 2, 3 and 4. Going the other way, moving the column at index 1 to 3 on the four-column board leaves the former 2 and 3 at 1 and 2.

The edges need a decision. MoveRight silently returns for the column at index 0 or the last one, so I follow that tolerant style and limit the target instead of throwing: a target of 0 or -5 becomes 1, and 99 on a four-column board becomes 3. The column at index 0 never moves. Because the target always lies between 1 and Count - 1 for a board with more than one column, each swap has a neighbour as long as the indexes are contiguous, and the loop ends. The method returns a bool, so a caller can skip a redraw when nothing changed.

Tests should pin down a move in each direction with the full resulting order, not just the moved column's Index, and check that this[i].Index equals i afterwards. They should also cover both limits, the fixed first column, and a move to the current position returning false. MoveLeft and MoveRight keep their signatures and behaviour, so the screen carries on as it is. The file's opening comment lists the reordering methods, so it has to mention the new one too.

@@ -2,7 +2,8 @@
  * Keeps the agile board's columns for one file in a dictionary sorted by zero-based Index, where
  * each column's Index equals its key and the column at index 0 is the fixed first column. Reset
  * seeds four localized default columns, and Add(string) appends one at the next free index and
- * unique id. MoveLeft, MoveRight and Delete reorder or remove columns while keeping the indexes
+ * unique id. MoveLeft and MoveRight shift a column by one place, MoveTo sends it to a chosen
+ * index, and Delete removes it; all of them reorder or remove columns while keeping the indexes
  * contiguous. SetData serializes every column, in unique id order, into four byte blocks (fixed
  * meta, fixed data, var meta, var2 data) stored under the TBkndBoardColumn entry of the parent
  * file; SaveColumn builds one column's pieces and Combine concatenates them.
@@ -151,6 +152,33 @@
             SwapBoardColumns(this[boardColumn.Index - 1], boardColumn);
         }
 
+        /// <summary>
+        /// Moves a column to the given index; the columns in between shift by one place and keep
+        /// their relative order. A target outside 1 to Count - 1 is limited to the nearest end of
+        /// that range, because index 0 belongs to the fixed first column. Returns false if nothing
+        /// moved.
+        /// </summary>
+        public bool MoveTo(BoardColumn boardColumn, int targetIndex)
+        {
+            if (boardColumn.Index == 0) // can't move "Backlog" column
+                return false;
+
+            int target = Math.Max(1, Math.Min(targetIndex, Count - 1));
+
+            if (boardColumn.Index == target)
+                return false;
+
+            // Swapping with one neighbour at a time, rather than directly with the column at the
+            // target, is what keeps the order of the others: moving index 3 to 1 turns the former
+            // 1 and 2 into 2 and 3.
+            int step = target < boardColumn.Index ? -1 : 1;
+
+            while (boardColumn.Index != target)
+                SwapBoardColumns(this[boardColumn.Index + step], boardColumn);
+
+            return true;
+        }
+
         public void MoveRight(BoardColumn boardColumn)
         {
             if (boardColumn.Index == 0 || boardColumn.Index == Count - 1) // can't move "Backlog" column or last column to right
